The end-of-scene zoom depends on the frame rate. On fast devices it lags well behind the 6.2 s camera move, and it always stops slightly past the intended size of 6.2. The zoom should finish together with the camera move on any device and stop at exactly 6.2.

In CamZoomOut the camera gets a 6.2 s linear MoveTo toward the origin. A separate loop grows the orthographic size. Each pass waits WaitForSeconds(.01f), adds a single Time.deltaTime to camZoomOut, then waits WaitForSeconds(.001f). Each pass therefore spans at least two frames but adds only one frame's worth of time, and how many frames the two waits cover depends on the frame length. The loop keeps going while the size is <= 6.2, so the last step always goes past it.

Take 60 fps. A pass is about two frames and adds about 0.0167, so the 3.0 of zoom takes roughly 6 s. That is only close to the move by accident, and the final size comes out around 6.2167. Now take 200 fps, with a deltaTime of 0.005. The .01 wait needs two frames and the .001 wait one more, so each 0.015 s adds only 0.005. The zoom then takes about 9 s, while the camera finished moving at 6.2 s. The interstitial call and the "next" button are also delayed until then.

I want the zoom driven by the time elapsed since the move started, not by summed frame deltas. I will record Time.time when the loop begins and yield once per frame. camZoomOut becomes Mathf.Min(3f, elapsed * 3f / zoomTime), and the loop runs while camZoomOut < 3f. The exit test is on camZoomOut, not on the float sum 3.2f + camZoomOut, because that sum might not compare exactly equal to 6.2f. The Min clamp makes the final size exactly 3.2 + 3.0. I could instead scale deltaTime by the number of frames a pass spans, but that count is the thing that varies. Going through elapsed time avoids the whole problem.

The 6.2 s duration appears in both the MoveTo and the zoom. I will give it a named constant so the two cannot drift apart. With the new lines, at 3.1 s after the start camZoomOut is 1.5 and the size is 4.7 at any frame rate. At 6.2 s it is exactly 3.0 and the size is 6.2, the same moment the MoveTo ends. The field still holds the zoom added to the base size, so its comment stays true. The old loop comment describing deltaTime growth must be replaced. Everything after the loop stays as it is.

@@ -24,6 +24,10 @@
 	/// Holds the zoom added to the base orthographic size of 3.2 in CamZoomOut.
 	/// </summary>
 	float camZoomOut;
+	/// <summary>
+	/// Seconds that the end-of-scene camera move and zoom both take in CamZoomOut.
+	/// </summary>
+	const float zoomTime = 6.2f;
 
 	void Start () {
 		Camera.main.aspect=1.5f;
@@ -213,15 +217,15 @@
 	IEnumerator CamZoomOut ()
 	{
 		yield return new WaitForSeconds (.01f);
-		iTween.MoveTo(GameObject.Find("Main Camera"), iTween.Hash("x", 0f,"y",0f,"time",6.2f,"easetype", iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",this.gameObject));
-
-		// The size is 3.2 plus camZoomOut, which grows by one frame's deltaTime each pass, so the
-		// loop stops once camZoomOut passes 3.0.
-		while (GameObject.Find ("Main Camera").GetComponent<Camera> ().orthographicSize <= 6.2f) {
-			yield return new WaitForSeconds (.01f);
-			camZoomOut += 1f * Time.deltaTime;
+		iTween.MoveTo(GameObject.Find("Main Camera"), iTween.Hash("x", 0f,"y",0f,"time",zoomTime,"easetype", iTween.EaseType.linear,"oncomplete",string.Empty,"oncompletetarget",this.gameObject));
+
+		// The size is 3.2 plus camZoomOut, which follows the time since the move started, so it
+		// reaches exactly 3.0 when the move ends, whatever the frame rate, and never overshoots.
+		float zoomStart = Time.time;
+		while (camZoomOut < 3f) {
+			yield return null;
+			camZoomOut = Mathf.Min (3f, (Time.time - zoomStart) * 3f / zoomTime);
 			GameObject.Find ("Main Camera").GetComponent<Camera> ().orthographicSize = 3.2f + camZoomOut;
-			yield return new WaitForSeconds (.001f);
 		}
 		print ("scene end");
 		print ("调用插屏");
